On the last step of the disable flow, pressing Next when DeviceMode is missing or is not an integer leaves the wizard stuck: the buttons go disabled and nothing further happens. The block may still be out of auto, and the user is not told. Next should always lead somewhere. In this case, show the existing NotAbleToSetAUTO page and record the cause in the log file.

OnNext disables the action buttons before it knows whether it can do anything, and the comment above that call says the wizard moves on only through callback. The very next step breaks that rule. If Controller.GetObject("DeviceMode") gives null, the method returns at once. If the value is there but int.TryParse rejects it, conversionResult is false, the whole if block is skipped and the method falls off its end. Neither path calls callback or adds a page, so the user is left with disabled buttons and no explanation.

Two inputs show it. With DeviceMode null, the present lines return straight after the null check: no page, no callback, no log entry. With DeviceMode holding the text "abc", TryParse returns false and the outcome is the same. Under the new lines both make conversionResult false and reach a single else branch, which logs the value, queues NotAbleToSetAUTO and calls callback. A value that does parse takes the same route into the if block as before, so a non-Service integer still queues MethodCompletePage and calls callback.

The main choice is which page to show. MethodCompletePage is the tempting one because it sits right there, but it rests on knowing that the mode is not Service and so needs no restore. An unreadable mode gives no such knowledge, and reporting completion could leave a block out of auto with nobody aware of it. Trying the restore anyway is no better, since it would write to a device on a guess. NotAbleToSetAUTO is the honest answer: auto has not been confirmed. It is probably already registered as this method's page for a failed return to auto, and that is worth checking along with how its text reads here. Re-enabling the buttons and staying put would only invite the user to press Next again against the same stored value.

I fold the null test into the conversion so that both bad cases share one exit and cannot drift apart. Because the && can skip TryParse, result is no longer definitely assigned by the out argument, so it needs an initial value to compile. That zero is never read as a mode, since result is only consulted when conversionResult is true. The comment describing the silent exit becomes false and has to change too. I leave the abort methods alone in the new branch: the block may still need returning to auto, so any abort step registered earlier should remain available.

A test should use a fake controller and wizard and pin down that a null DeviceMode and a non-numeric one each add exactly one page, NotAbleToSetAUTO, and call callback exactly once. It should also assert that MethodCompletePage is not queued in those cases, and that a parsable non-Service value still queues only MethodCompletePage. An empty string belongs with the non-numeric cases, because TryParse rejects it as well.

@@ -52,13 +52,12 @@
             // through callback.
             Wizard.SetActionButtonState(MethodPageButtonState.Disabled);
 
-            int result;
-            // A null DeviceMode, or text that does not parse as an integer, ends OnNext with no
-            // page added and callback not called.
+            int result = 0;
+            // A null DeviceMode is treated like text that does not parse as an integer: the mode
+            // is unknown, and result must not be read.
             object variableValue = Controller.GetObject("DeviceMode");
-            if (variableValue == null)
-                return;
-            bool conversionResult = int.TryParse(variableValue.ToString(), out result);
+            bool conversionResult = variableValue != null
+                && int.TryParse(variableValue.ToString(), out result);
 
             if (conversionResult == true)
             {
@@ -105,7 +104,18 @@
                     callback();
                     return;
                 }
-
+            }
+            else
+            {
+                // Without a readable mode the block may still be out of auto, so the method must
+                // not report completion. The abort methods are left as they are, so that an abort
+                // can still return the block to auto.
+                _Log.Error("ApiDisableReturnToAutoEnabled:OnNext:DeviceMode is not a valid integer: "
+                    + (variableValue ?? "null"), LogType.FileOnly);
+                Wizard.AddMethodPage("NotAbleToSetAUTO");
+                // The buttons are already disabled, so callback is the only way forward.
+                callback();
+                return;
             }
         }
         #endregion
